The participant grid tests only ever load one active person, Carl, so they barely check the effect of the active set on row order and row icon. Nothing covers several active people, an active person who also has a synopsis, or an empty active set. The search test has a similar gap: once the search is cleared it only counts the rows, so a wrong order or a lost icon would pass. Please let each test say who is active, and cover these cases, so that a regression in ordering or icons is caught.

The fixture method Loaded ends by assigning ActiveParticipants a collection that holds carl and nobody else, whatever the calling test wants to examine. Every test that goes through it therefore sees the same situation: Bob has the AEM, Carl is active, Alice is neither. The header comment states this as a fixed property of the fixture.

That situation gives one useful result, which the first test asserts: the names come out as Bob Baker, Carl Cook, Alice Able, with image indexes 0, 1, 0. It shows that the AEM outranks activity and that activity outranks the rest. But it is a single point. A grid that marked only the first active person it met, or that simply gave index 1 to the second row, would also produce 0, 1, 0 and pass.

The case that interests me most is the overlap. Bob can have a synopsis and be active at once, and the fixture has no way to say so. If the grid treats the two properties as exclusive, for example by choosing the icon in an else branch after the AEM check, Bob would keep index 0 while active, and nothing in these lines would notice.

The search test has the same weakness in another form. After typing "carl" it checks the one remaining name, and after clearing the box it checks that three nodes exist and that two searches were counted. Rows returning as Alice, Bob, Carl with every icon at 0 would still satisfy a count of 3. As the grid has to put the rows back after a filter, that is a natural place for the active marking to get lost.

So the need is for the active set to become something the test chooses. I give Loaded a params array of names after the out parameter, and each caller says who is active. I considered keeping Carl as the default when no name is given, which would leave the existing calls untouched. I prefer the explicit form: the first test's expectation about Carl then stands a few lines below the place that makes Carl active, and passing no names can mean what it looks like, an empty active set.

Names rather than IDs, because the expectations are written in names and the reader can match the two at a glance. Each name is looked up with Single among alice, bob and carl, so a misspelled one throws instead of quietly loading fewer active people and leaving a confusing icon mismatch. The collection is filled through Add, which the collection initializers here already rely on, and the same Participant objects go into it as today, so the grid may match by reference or by value and the fixture does not care.

The order and the icons belong together in every one of these cases, so I put the two comparisons into a small helper, AssertRows. It projects the nodes to Text and to ImageIndex exactly as the first test does now, and that test uses it with the same expected values, so nothing it checks is weakened. Without the helper each new case would repeat both projections.

Take the active names Alice Able and Carl Cook. Under the present lines this cannot be expressed, and the load always gives 0, 1, 0 for Bob, Carl, Alice. With the new fixture I expect Bob Baker, Alice Able, Carl Cook with 0, 1, 1. Here the order alone proves little, since it would be the same with nobody active, but the two icons show that both people were recognised, and Bob on top shows that two active rows do not push the synopsis down. I list the active names in the same sequence as the people are declared, so the test takes no position on which sequence wins between equally ranked rows.

Now take Bob Baker and Carl Cook. The order should be Bob, Carl, Alice, as today, but the icons should be 1, 1, 0 instead of 0, 1, 0. This case also checks that Bob's cell 1 still hosts the link reading "Let us meet   on Monday", with the line break from the AEM shown as spaces, because being active should not cost him his synopsis. That the icon follows activity alone is my reading of the present comment, which ties index 1 to the active participant. It is probably what the grid does, but it has to be confirmed by running the test.

With no names at all, the grid receives an empty collection rather than a null one. I expect Bob first, then Alice and Carl, and 0, 0, 0 for the icons. It is a cheap case, and it separates "nobody is active" from a grid that marks somebody by position. The two who are neither active nor linked should probably stay in the sequence in which they were supplied.

For the search test I keep the name check, the count of 3 and the count of two searches, and strengthen what surrounds them. The filtered result must be Carl Cook with icon 1, and the cleared result must be Bob Baker, Carl Cook, Alice Able with 0, 1, 0, the same rows the first test sees straight after loading. If the grid rebuilds its nodes on clearing without sorting or marking them again, this is where it shows. That too is an expectation about the grid that a run must confirm.

What else has to move is small. The test for clicks and menu items addresses rows by position, with Carl expected at index 1 and Alice at index 2, so it must name Carl as active or its rows would probably swap. The header comment has to stop saying that Carl is in the active set and say instead that each test names the active people. Loaded is private, so its changed signature reaches nobody outside this class, and Person keeps its shape.

@@ -1,9 +1,9 @@
 /*
  * Tests the participant grid's row order, its linked synopsis cell, tooltips, search and request
  * events. Person builds an Outlook participant with one SMTP address and any number of active
- * mobile numbers. Loaded fills a grid with three people: Bob has an AEM, Carl is in the active set
- * and only Alice has a mobile, so each test can tell the ordering rules and the copy actions
- * apart.
+ * mobile numbers. Loaded fills a grid with three people: Bob has an AEM, only Alice has a mobile,
+ * and each test names the people in the active set, so it can tell the ordering rules, the row
+ * icons and the copy actions apart.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +28,15 @@
             return p;
         }
 
-        private static ParticipantAdvTreeGrid Loaded(out Form form)
+        // Compares the rows from top to bottom, both their names and their image indexes.
+        private static void AssertRows(ParticipantAdvTreeGrid grid, string[] names, int[] images)
+        {
+            Assert.Equal(names, grid.Nodes.Cast<Node>().Select(n => n.Text));
+            Assert.Equal(images, grid.Nodes.Cast<Node>().Select(n => n.ImageIndex));
+        }
+
+        // The people named in activeNames make up the active set; with no names the set is empty.
+        private static ParticipantAdvTreeGrid Loaded(out Form form, params string[] activeNames)
         {
             var grid = new ParticipantAdvTreeGrid();
             form = GridHelper.Show(grid);
@@ -37,7 +45,14 @@
             // The AEM carries Bob's name and address, a synopsis with a line break, and a date
             // kept as text that reappears in his tooltip.
             grid.RealAems = new AEMCollection { new AEM { sendName = "Bob Baker", sendEmailAddress = "bob@b.com", ContentSynopsis = "Let us meet\r\non Monday", AemIndex = 2, RelatedEmailEntryID = "E2", sendEmailDate = "2024-01-02 10:00" } };
-            grid.ActiveParticipants = new ParticipantCollection { carl };
+            var people = new[] { alice, bob, carl };
+            var active = new ParticipantCollection();
+            foreach (string name in activeNames)
+            {
+                // Single makes a misspelled name fail here and not as a wrong icon later.
+                active.Add(people.Single(p => p.Name == name));
+            }
+            grid.ActiveParticipants = active;
             grid.LoadParticipants();
             GridHelper.Pump();
             return grid;
@@ -46,14 +61,13 @@
         [Fact]
         public void ParticipantsShowWithSynopsisFirstTheirTooltipsAndTheAemLinkJumps()
         {
-            ParticipantAdvTreeGrid grid = Loaded(out Form form);
+            ParticipantAdvTreeGrid grid = Loaded(out Form form, "Carl Cook");
             using (form)
             {
                 AdvTree tree = GridHelper.Tree(grid);
-                // The one with an AEM first, then the active one, then the rest.
-                Assert.Equal(new[] { "Bob Baker", "Carl Cook", "Alice Able" }, grid.Nodes.Cast<Node>().Select(n => n.Text));
-                // Only the active participant, Carl, gets image index 1.
-                Assert.Equal(new[] { 0, 1, 0 }, grid.Nodes.Cast<Node>().Select(n => n.ImageIndex));
+                // The one with an AEM first, then the active one, then the rest. Only the active
+                // participant, Carl, gets image index 1.
+                AssertRows(grid, new[] { "Bob Baker", "Carl Cook", "Alice Able" }, new[] { 0, 1, 0 });
                 // The synopsis shows as a LinkLabel hosted in cell 1 and parented to the tree; its
                 // line break comes out as spaces, keeping the link on one line.
                 var link = (LinkLabel)grid.Nodes[0].Cells[1].HostedControl;
@@ -106,9 +120,44 @@
         }
 
         [Fact]
+        public void SeveralActivePeopleAllGetTheActiveIconBelowTheSynopsisRow()
+        {
+            ParticipantAdvTreeGrid grid = Loaded(out Form form, "Alice Able", "Carl Cook");
+            using (form)
+            {
+                // Two active rows do not push Bob's synopsis down, and both carry the icon.
+                AssertRows(grid, new[] { "Bob Baker", "Alice Able", "Carl Cook" }, new[] { 0, 1, 1 });
+            }
+        }
+
+        [Fact]
+        public void AnActivePersonWithASynopsisLeadsWithTheActiveIconAndKeepsTheLink()
+        {
+            ParticipantAdvTreeGrid grid = Loaded(out Form form, "Bob Baker", "Carl Cook");
+            using (form)
+            {
+                // Bob is both active and linked to the AEM: he leads because of the AEM, and his
+                // icon shows that he is active.
+                AssertRows(grid, new[] { "Bob Baker", "Carl Cook", "Alice Able" }, new[] { 1, 1, 0 });
+                var link = (LinkLabel)grid.Nodes[0].Cells[1].HostedControl;
+                Assert.Equal("Let us meet   on Monday", link.Text);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyActiveSetGivesNobodyTheActiveIcon()
+        {
+            ParticipantAdvTreeGrid grid = Loaded(out Form form);
+            using (form)
+            {
+                AssertRows(grid, new[] { "Bob Baker", "Alice Able", "Carl Cook" }, new[] { 0, 0, 0 });
+            }
+        }
+
+        [Fact]
         public void SearchFiltersAndClearingShowsAllAgain()
         {
-            ParticipantAdvTreeGrid grid = Loaded(out Form form);
+            ParticipantAdvTreeGrid grid = Loaded(out Form form, "Carl Cook");
             using (form)
             {
                 int searches = 0;
@@ -117,9 +166,12 @@
                 grid.AfterSearch += (s, e) => searches++;
                 grid.SearchToolsBarVisible = true;
                 GridHelper.SearchBox(grid).Text = "carl";
-                Assert.Equal(new[] { "Carl Cook" }, grid.Nodes.Cast<Node>().Select(n => n.Text));
+                // Carl stays marked as active while the others are filtered out.
+                AssertRows(grid, new[] { "Carl Cook" }, new[] { 1 });
                 GridHelper.SearchBox(grid).Text = "";
                 Assert.Equal(3, grid.Nodes.Count);
+                // Clearing brings back the order and the icons of the first load.
+                AssertRows(grid, new[] { "Bob Baker", "Carl Cook", "Alice Able" }, new[] { 0, 1, 0 });
                 Assert.Equal(2, searches);
             }
         }
@@ -127,7 +179,7 @@
         [Fact]
         public void ClicksAndMenuItemsRaiseTheirRequestsAndCopyPutsAddressesOnTheClipboard()
         {
-            ParticipantAdvTreeGrid grid = Loaded(out Form form);
+            ParticipantAdvTreeGrid grid = Loaded(out Form form, "Carl Cook");
             using (form)
             {
                 AdvTree tree = GridHelper.Tree(grid);
